The element set box in the project properties dialog mishandles two situations. When the project's element set is not among those the selected server offers, the box comes up blank, so the user cannot see what the project uses. When the user picks another set and it cannot be fetched from the server, OK still closes the dialog and saves the name and folder. The set stays as it was and nobody is told. The dialog should show a not-offered set as the current choice. It should disable the box when no sets exist. A failed fetch should warn the user and keep the dialog open with nothing written.

Today LoadProject fills comboBoxElementSet with the trimmed names from ApplicationContext.ElementSetNameSelection. It selects the entry whose ID equals project.ServerMetadataElementSetID. If no entry matches, SelectedIndex stays at -1 and the box is blank. That happens when the project was made against another server, or when its set was removed since. The box also stays enabled when the selection is null or empty, even though there is nothing to choose.

buttonOk_Click reads the ID by indexing ElementSetNameSelection with the combo's SelectedIndex. It asks ProjectWizard.FetchElementSet for a set only when the ID differs from the project's. It replaces the set only when something comes back. When the fetch returns null, the method goes on anyway: it writes the name and path, raises RaiseProjectPropertiesChanged and sets DialogResult to OK. The comment there even says the project keeps its set if none comes. So the user asked for a new set, got the old one, and the dialog closed as though all went well.

Take an example. The server offers ID 5 "Core" and ID 7 "Extended", and the project has set 5. The user picks "Extended", and FetchElementSet(7) returns null, probably because the server is unreachable or refuses. Under the present lines, the project ends with its new name and folder, set 5 and DialogResult.OK, and there is no message. Under the new lines, a warning box appears and focus goes back to the combo. The handler returns before anything is written, so the user can choose again or cancel.

For the blank box, I want a visible "current set" entry at the top of the list. It appears only when the project's set is not offered and the server offers at least one set. It carries the project's own ID, so leaving it selected compares equal to project.ServerMetadataElementSetID and fetches nothing. The entry stands only for "keep what I have". I do not try to show the real name of that set, because the name list only knows the server's sets.

Inserting that entry breaks the assumption in buttonOk_Click that combo positions match ElementSetNameSelection positions. So I keep a list of IDs, _elementSetIds, filled in step with the combo items. OK reads the ID from that list instead of from the application-wide selection. This also means OK no longer depends on the shared selection still having the same shape it had when the dialog opened. I considered putting objects carrying both name and ID into the combo instead. That would change how the items are displayed and what a test reading the combo text would see, so a parallel list is the smaller step. It needs System.Collections.Generic for List<long>.

A second example, with the same server and the project on ID 9. Under the present lines the box is blank. If the user picks "Extended" at index 1, ElementSetNameSelection[1] gives 7, which happens to be right. Under the new lines the items are "(current set, not on the selected server)", "Core" and "Extended", with IDs 9, 5 and 7, and index 0 is selected. OK with index 0 gives ID 9, which equals the project's ID, so no fetch and no change. Picking index 2 gives ID 7 from _elementSetIds. Indexing the server selection with 2 would have run past its two entries.

When the selection is null or empty, the box now ends up disabled. I set Enabled from whether any items exist, inside the hasProject branch, after the earlier line has enabled it because a project exists. Without a project the earlier line already disables it. The comment on LoadProject, about fields and OK staying disabled without a project, stays true. In OK, SelectedIndex is -1 in that case, so the set block is skipped as before.

On a failed fetch I return before touching anything. The ElementSet, ServerMetadataElementSetID and CollaborationServerUrl assignments happen only on success, and the name and path are written after the set block. A failure therefore leaves the project exactly as it was and does not raise PathChanged or RaiseProjectPropertiesChanged. The message follows the pattern of the validation warnings: the dialog as owner, Text as caption, a warning icon. Its text is a literal, since I do not know of a resource string for it. The browse dialog's description is already a literal, so this fits the file. The comment above the set block, and the class summary that says OK writes the fields, both need to state that a failed fetch writes nothing.

Callers only construct the form and show it, and the constructor and public surface stay the same. One scenario opens the dialog, clicks OK and expects it to close. That path behaves as before whenever the chosen set is the current one or the fetch succeeds. A successful fetch still writes the set, ID and collaboration URL exactly as now.

Tests should pin down a few cases. A project whose set the server does not offer shows the placeholder first and selected, and OK leaves its ID unchanged. When the selection is empty, the box is disabled and OK still saves the name and path. When a different set is chosen and the fetch returns null, a warning appears, the dialog does not close, and the project's name, path and set are unchanged. Choosing an offered set after the placeholder fetches the ID at that position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using metalib;
@@ -12,9 +13,19 @@
 	/// <summary>
 	/// Edits the name, root folder and element set of the current project. OK writes them to the
 	/// project and tells the listeners through ApplicationContext.RaiseProjectPropertiesChanged.
+	/// When a newly chosen element set cannot be fetched, OK warns, writes nothing and stays open.
 	/// </summary>
 	public partial class ProjectPropertiesForm : Form
 	{
+		#region Fields
+
+		/// <summary>
+		/// The ID of the element set behind each entry of comboBoxElementSet, in the same order.
+		/// </summary>
+		private readonly List<long> _elementSetIds = new List<long>();
+
+		#endregion
+
 		#region Constructors
 
 		public ProjectPropertiesForm()
@@ -52,10 +63,21 @@
 					foreach (ServerMetadataElementSetName name in ApplicationContext.ElementSetNameSelection)
 					{
 						comboBoxElementSet.Items.Add(name.Name.Trim());
+						_elementSetIds.Add(name.ID);
 						if (name.ID == project.ServerMetadataElementSetID)
 							comboBoxElementSet.SelectedIndex = comboBoxElementSet.Items.Count - 1;
 					}
 				}
+				// A set the selected server does not offer (another server, or a set removed since)
+				// is still shown first, so the box is not blank and keeping it fetches nothing.
+				if (comboBoxElementSet.SelectedIndex < 0 && comboBoxElementSet.Items.Count > 0)
+				{
+					comboBoxElementSet.Items.Insert(0, "(current set, not on the selected server)");
+					_elementSetIds.Insert(0, project.ServerMetadataElementSetID);
+					comboBoxElementSet.SelectedIndex = 0;
+				}
+				// Without any sets there is nothing to choose.
+				comboBoxElementSet.Enabled = comboBoxElementSet.Items.Count > 0;
 			}
 		}
 
@@ -101,13 +123,20 @@
 			if (project == null || !ValidateFields())
 				return;
 
-			// Another set is fetched from the server; the project keeps its set if none comes.
+			// Another set is fetched from the server. If it cannot be fetched the dialog stays open,
+			// so the user can choose again or cancel, and nothing is written to the project.
 			if (comboBoxElementSet.SelectedIndex >= 0)
 			{
-				long id = ApplicationContext.ElementSetNameSelection[comboBoxElementSet.SelectedIndex].ID;
-				MetadataElementSet elementSet = (id != project.ServerMetadataElementSetID) ? ProjectWizard.FetchElementSet(id) : null;
-				if (elementSet != null)
+				long id = _elementSetIds[comboBoxElementSet.SelectedIndex];
+				if (id != project.ServerMetadataElementSetID)
 				{
+					MetadataElementSet elementSet = ProjectWizard.FetchElementSet(id);
+					if (elementSet == null)
+					{
+						MessageBox.Show(this, "The selected element set could not be fetched from the server. The project keeps its current element set.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						comboBoxElementSet.Focus();
+						return;
+					}
 					project.ElementSet = elementSet;
 					project.ServerMetadataElementSetID = id;
 					project.CollaborationServerUrl = ApplicationContext.CollabServerSelection.Url;
